The two condition-preview tests only add "customer not equal to a name no contract has". That keeps every row, so they pass even if the report ignores its conditions completely. The third-step test also posts the customer field without checking that it was found. The first test posts the template id without checking it either. We want a case that fails when a condition is ignored, and guards on both of these failed lookups.

Both condition tests build a contracts template with all its fields and pick the 客户 field. They add the operator "<>" with a value such as "无此客户" plus Run, preview, and assert that the subscribed customer's name is in the preview. A 不等于 condition on a name that matches no contract keeps every row. So the assertion holds whether the preview applies the condition or drops it. Take Run = 7. The preview should list 报表客户7 with the condition applied. It lists 报表客户7 just the same if the condition is never applied. Neither test can tell a working condition from an ignored one, even though their names say the preview shows "the rows it keeps".

I want a case whose result depends on the condition. The simplest is the same wizard path with the operator "=" and the same absent name. The condition list shows "<>" as 不等于, so "=" is probably the value behind 等于. With the condition applied, no contract matches 无此客户7 and 报表客户7 must be absent. If the condition is ignored, the name shows and the test fails. An absent name alone is weak evidence, because a broken preview is also empty. So the new case also asserts status 200 and the caption 签约日期, which the contracts-template test already expects in a preview of all fields.

I considered using "<>" with the subscribed customer's own name and asserting its absence instead. The preview may echo the condition value somewhere, which would make that check fragile. With an absent value and "=", the customer's name is never part of the request, so its absence in the answer comes only from the filtering. I keep the new case on the third step rather than on a saved template, so it saves nothing and leaves no extra template in the list.

The second weakness is the lookups done with Regex.Match(...).Groups[1].Value. A failed match gives an empty string, and the tests post it as though it were real. The first test already guards its field for exactly this reason, and the contracts-template test guards its template id. The third-step test does not guard its field. The template-list test does not guard the id it posts to ddlDesignReportModal. With an empty id that test would preview whatever the page falls back to and report a misleading failure, or pass for the wrong reason. I add Assert.NotEqual("", …) on the id in the first test and on the field in the third-step test. In the new case I guard both its contracts value and its field, so a missing 合同 or 客户 option stops it before the post.

Nothing else in these tests changes. The existing 不等于 assertions stay. They still pin that a non-matching 不等于 does not lose the customer's row, and the new case pins the other direction. The new case calls Subscribed like its neighbours, so the subscribed customer exists even when it runs first. Its name follows the file's sentence style.

@@ -69,6 +69,9 @@
 			// The list shows each template as name<code>, HTML-encoded, so if Run were 7 the
 			// option text matched would be 条件表7&lt;C7&gt;.
 			string id = Regex.Match(b.Html, "<option[^>]*value=\"(\\d+)\">" + template + "&lt;C" + site.Run + "&gt;</option>").Groups[1].Value;
+			// An empty id would mean the saved template is not offered, and the preview below
+			// would not be this template's.
+			Assert.NotEqual("", id);
 			b.Post(new Dictionary<string, string> { { "ddlDesignReportModal", id } }, null, "ddlDesignReportModal");
 			string field = Regex.Match(b.Html, "<option[^>]*value=\"([^\"]*)\">客户</option>").Groups[1].Value;
 			// Guards that the customer field was found, since the empty value of a failed match
@@ -103,6 +106,7 @@
 			b.Post(None, "btNext");
 			// on the third step: 客户 不等于 a name no contract has, then the preview
 			string field = Regex.Match(b.Html, "<option[^>]*value=\"([^\"]*)\">客户</option>").Groups[1].Value;
+			Assert.NotEqual("", field);
 			// Unlike the template list, here the condition is added on the wizard's third step
 			// before anything is saved.
 			b.Post(new Dictionary<string, string> { { "lbField", field } }, null, "lbField");
@@ -113,6 +117,35 @@
 			b.Get("CALDETEC/Web/StatisticReport/CustomerDefineReport/" + Opened(b, "CustomDesignPerview.aspx"));
 			Assert.Equal(200, b.Status);
 			Assert.Contains(name, b.Html);
+		}
+
+		[Fact]
+		public void A_text_condition_equal_to_a_name_no_contract_has_previews_without_the_subscribed_customer()
+		{
+			Browser b = site.Login();
+			string name = Subscribed(b);
+			b.Get("CALDETEC/Web/StatisticReport/CustomerDefineReport/ReportModuleList.aspx");
+			b.Post(None, "btnAddModule");
+			b.Post(new Dictionary<string, string> { { "ddlProject", "1" } }, null, "ddlProject");
+			string contracts = Regex.Match(b.Html, "<option[^>]*value=\"(\\d+)\">合同</option>").Groups[1].Value;
+			Assert.NotEqual("", contracts);
+			b.Post(new Dictionary<string, string> { { "ddlDataView", contracts } }, null, "ddlDataView");
+			b.Post(None, "btAllout");
+			b.Post(None, "btNext");
+			b.Post(None, "btNext");
+			string field = Regex.Match(b.Html, "<option[^>]*value=\"([^\"]*)\">客户</option>").Groups[1].Value;
+			Assert.NotEqual("", field);
+			b.Post(new Dictionary<string, string> { { "lbField", field } }, null, "lbField");
+			// "=" (等于) a name no contract has keeps no row, so a condition the preview ignored
+			// would show up as the subscribed customer being listed.
+			b.Post(new Dictionary<string, string> { { "ddlStatement", "=" }, { "tbValue", "无此客户" + site.Run } }, "btAdd");
+			b.Post(new Dictionary<string, string> { { "tbTableLines", "1000" } }, "btPrintView");
+			b.Get("CALDETEC/Web/StatisticReport/CustomerDefineReport/" + Opened(b, "CustomDesignPerview.aspx"));
+			Assert.Equal(200, b.Status);
+			// The caption shows that the preview itself was drawn, so the missing name comes from
+			// the condition and not from an empty page.
+			Assert.Contains("签约日期", b.Html);
+			Assert.DoesNotContain(name, b.Html);
 		}
 
 		[Fact]
